The range check on the EX260 maintenance counters stops at the first bad field. Someone who fills in these settings, or receives them from the service, with several values missing or out of range learns about them one exception at a time: fix one, check again, hit the next. We want a caller to be able to ask the object for the names of all its EX260 fields outside 0..99999999 in one go, in the order the check takes them, without an exception. The existing checks must keep throwing exactly as they do now.

The class holds the EX260 maintenance values as plain ints, and the range 0..99999999 is the only rule applied to them. The comment above the first property says the setters store any int unchecked, and that the range is enforced only when CheckValueRange runs, directly or through the CheckInputItem methods. So an object can carry any number of bad values for as long as nobody runs a check, and the only way to find out is to let a check throw.

The trouble is how little that exception says. At the OPCDrumDistanceK check the code states it openly: only the first failing field is reported, and a later check is not reached until the earlier field is corrected. Each failure throws a BRAVOLIX_ParameterException whose text ends in one property name. With five bad fields, a caller needs five rounds of correct and retry to see them all, and nothing in the first exception hints that four more are waiting.

This matters more here because of how an object starts out. The constructor sets every EX260 field to -1, which is below the lower bound, so a field nobody assigned is treated as an error and not as a silent zero. That is a sensible default, but it means a half-filled object typically has several failures at once. The same holds after SetFromWebIF, whose comment says out-of-range data from the service is stored as it is and only rejected by a later check.

Take a concrete case. OPCDrumCycleY and OPCDrumDistanceK are both -1, every other EX260 field is 0, and the inherited counters are fine. Today CheckValueRange throws with a text ending in ".OPCDrumCycleY" and says nothing about OPCDrumDistanceK. Set the first to 0 and call again, and it throws with ".OPCDrumDistanceK". With the new method, GetOutOfRangeItems returns a list of two names, OPCDrumCycleY then OPCDrumDistanceK, from a single call, and CheckValueRange still behaves as just described.

A second case is a freshly built object. Every EX260 field is -1, so the new list holds all 28 names, from OPCDrumCycleY to FusingOutHeat. At the other end, a FusingOutHeat of 99999999 is inside the range and does not appear, while 100000000 does. The helper tests value < 0 || value > 99999999, so both bounds are inclusive, in line with the range the property comment gives.

The most obvious alternative is to make CheckValueRange itself gather every failure and throw one exception naming them all. I decide against it because the message text is something a caller may show or compare, and it ends in exactly one property name today. Code that takes the part after the last dot would get something else. A separate question with a separate answer leaves the throwing path alone.

Another option is to have CheckValueRange walk the new list and throw for its first entry, so the rule is written once. That is attractive, but it rewrites the whole series of throwing checks, and any slip in order or text would change what existing callers catch. For an addition that only has to report, I prefer to leave those checks as they stand. The price is that the bounds and the field names now appear in two places, which I accept and guard with a comment.

That guard belongs at the last check, FusingOutHeat. Its comment already lists what a new field needs: a -1 start in the constructor, a property, the copies in ConvertToWebIF and SetFromWebIF, and a matching check. An entry in GetOutOfRangeItems becomes one more item on that list, so the comment has to say so; otherwise somebody following it faithfully would add a field that the check rejects and the report leaves out.

I return a List of strings holding bare property names, without the type name and resource text that the exception puts in front. A caller that wants to mark input fields needs the name alone, and one that wants a sentence can join the names itself. An object with nothing wrong gives an empty list, never null, so the result can be counted or looped over directly. A new list is built on each call, so a caller may change it freely.

The order follows the order of the throwing checks. That makes the two answers easy to relate: when the inherited values pass, the first name in the list is the one CheckValueRange complains about. It costs nothing to keep, and it gives a test something firm to compare.

The scope is the EX260 fields only. The inherited counters are checked by the base class, which probably also stops at its first failure and offers no way to enumerate them, so catching its exception here would yield one name at best and mix two kinds of result. I say in the method's comment that an empty list does not promise that CheckValueRange passes. The EX282 class derives from this one and calls its base checks, so it inherits the new method too; there it reports the EX260 part, and if EX282 wants its own fields included it can append them to the list.

One existing sentence stops being true. The comment on SetFromWebIF says it hides a base method "like the other methods here", and the new method hides nothing as far as I know, since it is a fresh name. I narrow that sentence to the methods that share a name with a base method. In the same comment it is worth saying that the new report can be called right after loading, because that is where a whole set of service values arrives unchecked. The constructor and property comments get a short pointer for the same reason.

It stays a method and not a property on purpose. The class is marked Serializable and its values travel to a web service object, and a public property returning a list could be picked up by a serializer or a data binding that walks properties. A method adds no state and no field, so nothing stored or sent changes shape. The helper that tests one value is private and static, as it needs nothing from the instance.

Tests should pin down a few things: a new instance gives all 28 names in order; with every EX260 field at 0 the list is empty, and likewise at 99999999; each field set alone to -1 and then to 100000000 gives a list of exactly its own name. That last loop should also check, with valid inherited values, that CheckValueRange throws a text ending in the same name. This ties the two copies of the rule together and catches a mistyped literal or a name paired with the wrong property, which are the likeliest mistakes in a long run of similar calls.

@@ -5,9 +5,11 @@
  * ConvertToWebIF copies the inherited and EX260 values into a new web object, and SetFromWebIF
  * copies them back from one. The two CheckInputItem methods and CheckValueRange run the base
  * checks first, then require every EX260 field to lie in 0..99999999, and throw
- * BRAVOLIX_ParameterException for the first field outside that range.
+ * BRAVOLIX_ParameterException for the first field outside that range. GetOutOfRangeItems applies
+ * the same range to the EX260 fields without throwing, and returns the names of all that fail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineRen.ADK.Client
 {
@@ -133,7 +135,8 @@
         /// <summary>
         /// Runs the base constructor first, then sets every EX260 field to -1. Because -1 is below
         /// the accepted lower bound of 0, a new instance fails CheckValueRange until each of these
-        /// fields has been assigned a value between 0 and 99999999.
+        /// fields has been assigned a value between 0 and 99999999. GetOutOfRangeItems returns the
+        /// names of all the fields that still need one.
         /// </summary>
         public clsMainteCounterInfoEX260()
         	: base()
@@ -178,7 +181,7 @@
         /// <summary>
         /// The setters here and below store any int without checking it. The 0..99999999 range is
         /// enforced only when CheckValueRange runs, either directly or through the CheckInputItem
-        /// methods.
+        /// methods. GetOutOfRangeItems reports the values outside that range but rejects nothing.
         /// </summary>
         public int OPCDrumCycleY
         {
@@ -432,8 +435,10 @@
         /// Fills this object from a web service object of type cMainteCounterInfoEX260. The base
         /// part goes first and the EX260 part after it. Values go through the plain setters, so
         /// out-of-range data from the service is stored as it is, and it is only rejected by a
-        /// later CheckValueRange or CheckInputItemForSet. Like the other methods here it hides the
-        /// base method with new, so a call through a base-typed reference skips the EX260 fields.
+        /// later CheckValueRange or CheckInputItemForSet. GetOutOfRangeItems can be called after
+        /// loading to see every such EX260 field at once. Like the other methods here that share a
+        /// name with a base method, it hides the base method with new, so a call through a
+        /// base-typed reference skips the EX260 fields.
         /// </summary>
         public new void SetFromWebIF(object objWebIF)
         {
@@ -566,7 +571,8 @@
             {
                 // Only the first failing field is reported. If OPCDrumCycleY and OPCDrumDistanceK
                 // are both -1, the exception names OPCDrumCycleY, and this check is never reached
-                // until that field is corrected.
+                // until that field is corrected. GetOutOfRangeItems returns both names in one
+                // call.
                 throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".OPCDrumDistanceK");
             }
             // OPCドラム固定距離（イエロー）
@@ -684,7 +690,8 @@
             {
                 // This is the last EX260 check. A new field handled like the others needs a -1
                 // start in the constructor, a property, copies in both ConvertToWebIF and
-                // SetFromWebIF, and a matching check here.
+                // SetFromWebIF, a matching check here, and an entry at the same position in
+                // GetOutOfRangeItems below.
                 throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".FusingOutHeat");
             }
 
@@ -693,6 +700,95 @@
             // BRAVOLIX_ParameterException.
             return true;
         }
+
+        /// <summary>
+        /// 範囲外の値を持つEX260項目の名前をすべて取得する
+        /// </summary>
+        /// <remarks>
+        /// Uses the same 0..99999999 range and the same order as CheckValueRange, but goes through
+        /// every EX260 field and never throws for a bad value. The inherited counters are not
+        /// covered, so an empty list does not mean that CheckValueRange will pass. A derived class
+        /// gets only the EX260 fields from this method and can append its own names to the list.
+        /// </remarks>
+        /// <returns>範囲外の項目名のリスト（該当なしの場合は空）</returns>
+        public List<string> GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+
+            // OPCドラムサイクル（イエロー）
+            AddIfOutOfRange(items, "OPCDrumCycleY", OPCDrumCycleY);
+            // 現像固定サイクル（イエロー）
+            AddIfOutOfRange(items, "DevCycleY", DevCycleY);
+            // OPCドラムサイクル（マゼンタ）
+            AddIfOutOfRange(items, "OPCDrumCycleM", OPCDrumCycleM);
+            // 現像固定サイクル（マゼンタ）
+            AddIfOutOfRange(items, "DevCycleM", DevCycleM);
+            // OPCドラムサイクル（シアン）
+            AddIfOutOfRange(items, "OPCDrumCycleC", OPCDrumCycleC);
+            // 現像固定サイクル（シアン）
+            AddIfOutOfRange(items, "DevCycleC", DevCycleC);
+            // OPCドラム固定距離（黒）
+            AddIfOutOfRange(items, "OPCDrumDistanceK", OPCDrumDistanceK);
+            // OPCドラム固定距離（イエロー）
+            AddIfOutOfRange(items, "OPCDrumDistanceY", OPCDrumDistanceY);
+            // OPCドラム固定距離（マゼンタ）
+            AddIfOutOfRange(items, "OPCDrumDistanceM", OPCDrumDistanceM);
+            // OPCドラム固定距離（シアン）
+            AddIfOutOfRange(items, "OPCDrumDistanceC", OPCDrumDistanceC);
+            // 現像固定距離（黒）
+            AddIfOutOfRange(items, "DevDistanceK", DevDistanceK);
+            // 現像固定距離（イエロー）
+            AddIfOutOfRange(items, "DevDistanceY", DevDistanceY);
+            // 現像固定距離（マゼンタ）
+            AddIfOutOfRange(items, "DevDistanceM", DevDistanceM);
+            // 現像固定距離（シアン）
+            AddIfOutOfRange(items, "DevDistanceC", DevDistanceC);
+            // 転写後クリーニングブレード
+            AddIfOutOfRange(items, "BeltCleaningBladedistance", BeltCleaningBladedistance);
+            // 現像ユニット距離（黒）
+            AddIfOutOfRange(items, "DevelopingUnitdistanceK", DevelopingUnitdistanceK);
+            // 現像ユニット距離（イエロー）
+            AddIfOutOfRange(items, "DevelopingUnitdistanceY", DevelopingUnitdistanceY);
+            // 現像ユニット距離（マゼンタ）
+            AddIfOutOfRange(items, "DevelopingUnitdistanceM", DevelopingUnitdistanceM);
+            // 現像ユニット距離（シアン）
+            AddIfOutOfRange(items, "DevelopingUnitdistanceC", DevelopingUnitdistanceC);
+            // 二次転写クリーニングブレード
+            AddIfOutOfRange(items, "SecondTransBeltCleaningBlade", SecondTransBeltCleaningBlade);
+            // 帯電コロナ時間（黒）
+            AddIfOutOfRange(items, "ChargingCoronatimeK", ChargingCoronatimeK);
+            // 帯電コロナ時間（イエロー）
+            AddIfOutOfRange(items, "ChargingCoronatimeY", ChargingCoronatimeY);
+            // 帯電コロナ時間（マゼンタ）
+            AddIfOutOfRange(items, "ChargingCoronatimeM", ChargingCoronatimeM);
+            // 帯電コロナ時間（シアン）
+            AddIfOutOfRange(items, "ChargingCoronatimeC", ChargingCoronatimeC);
+            // 定着ウエブクリーニング
+            AddIfOutOfRange(items, "FusingWebtime", FusingWebtime);
+            // 防塵フィルター時間
+            AddIfOutOfRange(items, "DustproofFilter", DustproofFilter);
+            // オゾンフィルター時間
+            AddIfOutOfRange(items, "OzoneFilter", OzoneFilter);
+            // 定着外部加熱
+            AddIfOutOfRange(items, "FusingOutHeat", FusingOutHeat);
+
+            return items;
+        }
+
+        /// <summary>
+        /// 値が範囲外の場合、項目名をリストに追加する
+        /// </summary>
+        /// <param name="items">追加先のリスト</param>
+        /// <param name="name">項目名</param>
+        /// <param name="value">チェックする値</param>
+        private static void AddIfOutOfRange(List<string> items, string name, int value)
+        {
+            // These bounds have to stay the same as the ones in CheckValueRange.
+            if (value < 0 || value > 99999999)
+            {
+                items.Add(name);
+            }
+        }
         #endregion
     }
 }
